Refreshing a text element, or moving its center, does the full property-update work for every bound value, including those that have not changed. Make unchanged values cost next to nothing, so frequent entity replacements stay cheap, while the view gets the same notifications and values as today.

Refresh takes the new entity and then calls Set for Text, CenterX, CenterY, Height and Rotation unconditionally. Each call passes a lambda such as () => Text, which Set takes as an expression tree, so the tree is allocated and assembled at the call site before Set can look at the values. When the cached field already matches, that work is thrown away. This is probably the common case: an edit made through this class updates its field before the entity is replaced, so the refresh that likely follows finds nothing to do. The center change has the same waste, because it sets both coordinates even when only one was edited.

The cost sits in the argument, so it has to be avoided before the call. A helper taking the same lambda would still build the tree. Passing property names as strings would also be cheaper, but it switches to another Set overload, and I would have to check that the base class raises notifications identically through it. A plain comparison in front of each existing call keeps the notification path as it is.

The comparison has to be exact. A tolerance would let small differences remain between a field and its entity. With !=, strings compare ordinally and doubles by value, which should agree with the equality check inside Set. NaN differs from itself under !=, so it still reaches Set, which decides as it does now.

Suppose the fields hold "A1", center 2 and 3, height 0.25 and rotation 0, and Refresh receives an entity that differs only in rotation, now 1.5. Today five trees are built for one change; afterwards only the Rotation one is. Moving the center from 2, 3 to 5, 3 builds two trees today and one afterwards. A test should pin down that Refresh raises PropertyChanged for exactly the differing properties, raises nothing for an identical entity, and leaves every property equal to the entity's value.

@@ -72,15 +72,20 @@
 
         public override void Refresh(Entity entity)
         {
-            // Entity is swapped first so later edits build their copies from the new entity; each
-            // Set then brings its cached field in line with it.
+            // Entity is swapped first so later edits build their copies from the new entity. Set is
+            // called only for values that differ, since every call builds an expression tree.
             Entity = (TextEntity)entity;
-            Set(() => Text, ref _text, Entity.Text);
-            Set(() => CenterX, ref _centerX, Entity.Center.X);
-            Set(() => CenterY, ref _centerY, Entity.Center.Y);
-
-            Set(() => Height, ref _height, Entity.Height);
-            Set(() => Rotation, ref _rotation, Entity.Rotation);
+            if (_text != Entity.Text)
+                Set(() => Text, ref _text, Entity.Text);
+            if (_centerX != Entity.Center.X)
+                Set(() => CenterX, ref _centerX, Entity.Center.X);
+            if (_centerY != Entity.Center.Y)
+                Set(() => CenterY, ref _centerY, Entity.Center.Y);
+
+            if (_height != Entity.Height)
+                Set(() => Height, ref _height, Entity.Height);
+            if (_rotation != Entity.Rotation)
+                Set(() => Rotation, ref _rotation, Entity.Rotation);
         }
 
         /// <summary>
@@ -158,10 +163,12 @@
                 return;
             }
 
-            // Both coordinates are set because the center changes as one point even when only X or
+            // Both coordinates are checked because the center changes as one point even when only X or
             // Y was edited.
-            Set(() => CenterX, ref _centerX, center.X);
-            Set(() => CenterY, ref _centerY, center.Y);
+            if (_centerX != center.X)
+                Set(() => CenterX, ref _centerX, center.X);
+            if (_centerY != center.Y)
+                Set(() => CenterY, ref _centerY, center.Y);
 
             var resultEntity = Entity.With(center: center);
             var richReport = new TextGeometryReport(Entity, Entity.Center, resultEntity, resultEntity.Center, TextGeometryReportType.Center);
